The memory test handlers on the main menu report only through `Debug.Log` and `Debug.LogError`, so someone running them on a device without a console attached learns nothing from pressing the buttons. The menu already has a `testTxt` label, but no memory test writes to it.

Show each memory test's outcome in that label: which test ran, how large a buffer it reached and after how many tries, or that memory ran out. A test that dies with an exception must not leave the previous result showing. Also show how much memory an earlier test still holds, because that affects the next one. Keep the console output.

The memory handlers exist to answer one question: how large a buffer this device gives us. Today the answer goes only to the console. `ClickTestDouble`, `ClickTestInc` and `ClickStartBigger` each log their own name, call `TestSave` and discard the array it returns. `ClickTest1` logs its name and assigns a 300 MB array to `finalDataBuffer`, with no sign of success at all. Memory limits matter most on a real device, and that is where a console is least likely to be at hand.

The class already declares a public `testTxt` label under the "Text" header, next to `versionLbl`, yet none of these handlers touches it. Its name suggests it is probably meant for exactly this output. Using it avoids a new inspector field, which would need a change to the window's prefab before it did anything.

I considered letting the three probe handlers build the message from the array that `TestSave` returns. That array is the wrong source. It holds the copied 200 MB, not the probed buffer, so a DOUBLE run that succeeds at 256 MB and an INC run that succeeds at 200 MB would look identical. A null return would say that memory ran out, but not at what size. `TestSave` itself knows `testSize` at the moment of success or failure, so the result has to be written there.

For that, `TestSave` needs the name of the test, because two handlers share `Mode.INC` and the mode alone cannot tell them apart. It is private, so adding a leading `testName` parameter affects only the three calls in this class. I reuse the names that the handlers already log, so the label and the console can be matched by eye. The public handlers keep their signatures, which matters because buttons are probably bound to them by name in the scene.

The number of tries is worth showing too, since it tells how the size was reached. I count at the top of the `try` block, before the allocation, so an attempt that fails while allocating is included. Counting after the allocation would report zero tries when the very first one runs out of memory, which would be misleading.

Take `ClickTestDouble`, which starts at 1 MB. Under the present lines the label keeps whatever text it had, and only the console changes. DOUBLE goes through 1, 2, 4 and so on up to 128 MB and succeeds at 256 MB, which is nine attempts. With the new lines, and nothing held from before, the label reads "TestDouble: copied 200 MB into a 256 MB buffer, attempts: 9". `ClickTestInc` from the same start climbs in 1 MB steps and succeeds at 200 MB, so its label reads "TestInc: copied 200 MB into a 200 MB buffer, attempts: 200".

The failure path has its own text. If `ClickStartBigger` gets an `OutOfMemoryException` on its first try, the present code passes it to `Debug.LogError` and leaves the loop, and nothing on screen changes. The label will now say "ClickStartBigger: out of memory with a 260 MB buffer, attempts: 1". I word it as "with" that buffer deliberately, because the exception may come from the probe buffer itself or from one of the later copies made during the same attempt. The label must not claim that the 260 MB allocation alone failed.

`ClickTest1` and `ClickNoTry` are different because they let exceptions reach the caller. The comment on `ClickNoTry` states that as its purpose, so catching the exception just to fill the label would change what the test exercises. Instead, each test writes "not finished" before it allocates anything and overwrites that text once it succeeds. If an exception escapes, the label still names the right test and says it did not finish, and the earlier result is gone. `TestSave` uses the same opening text, which also covers any exception type that it does not catch. These handlers run synchronously, so on a successful run the user normally sees only the final text.

The second line of the label covers memory that is still in use. `ClickTest1` and `ClickNoTry` both store an array in `finalDataBuffer`, and that array survives the handler. A DOUBLE probe run straight after `ClickTest1` therefore competes with 300 MB that is already taken, and its result means something different from one on a fresh menu. When `finalDataBuffer` is set, the label adds "still held: 300 MB", or 200 MB after `ClickNoTry`. I read the field when the text is written, so the line reflects the state at that moment. I do not release the buffer, because holding it is a useful condition to test under.

The label may not be assigned in the inspector, since nothing in these tests has depended on it so far. Without a check, a missing reference would throw before the first allocation and break tests that work today. I therefore return early when `testTxt` is null, and the console output remains the fallback. I leave the label's active state alone; whether it is visible in the menu layout still has to be checked in the scene.

The sizes use the same division by 1024f twice that the existing log lines use, so the two outputs agree. All sizes here are whole megabytes, so no rounding format is needed. The existing log calls, the growth steps, the `GC.Collect` calls and the returned array stay as they are. The extra string allocations are tiny beside the buffers being probed, so they should not shift a result noticeably.

A test should pin down the two label texts above for DOUBLE and INC with enough memory available and `finalDataBuffer` empty. It should then run `ClickTest1` followed by `ClickTestDouble` and expect the second line to report 300 MB. A further case should leave `testTxt` unassigned and check that the handlers still complete. The out-of-memory text is hard to provoke reliably, so I would check it by hand on a device with little memory.

@@ -34,6 +34,9 @@
 
 	[Header("Text")]
 	public TextMeshProUGUI versionLbl;
+	/// <summary>
+	/// Shows the outcome of the last memory test, so it can be read without a console.
+	/// </summary>
 	public TextMeshProUGUI testTxt;
 
 	private byte[] resizeBuffer;
@@ -179,16 +182,24 @@
     /// TestAlloc copy 200 MB into it. A buffer that is too short makes Buffer.BlockCopy throw
     /// ArgumentException, and the size then grows by mode before the next try. Starting from 1 MB,
     /// INC tries 1, 2 and so on and succeeds at 200 MB, while DOUBLE tries 1, 2, 4 up to 128 MB and
-    /// succeeds at 256 MB. An OutOfMemoryException is logged and returns null.
+    /// succeeds at 256 MB. An OutOfMemoryException is logged and returns null. Either outcome is
+    /// shown in testTxt under testName, with the buffer size and the number of attempts.
     /// </summary>
-    private byte[] TestSave(Mode mode, int startSize)
-    {
+    private byte[] TestSave(string testName, Mode mode, int startSize)
+    {
+	    ShowTestStarted(testName);
+
 	    int testSize = startSize;
+	    int attempts = 0;
 	    bool test = false;
 	    while (!test && testSize < int.MaxValue)
 	    {
 		    try
 		    {
+			    // Counted before the allocation, so that an attempt that runs out of memory is
+			    // included.
+			    attempts++;
+
 			    //try to allocate
 			    Debug.Log("trying to save: " + testSize + ", mb:" + (testSize / 1024f / 1024f));
 			    byte[] data = new byte[testSize];
@@ -203,6 +214,8 @@
                 // buffer (256 MB in the DOUBLE case).
                 byte[] actuallyAllocatedData = new byte[actuallyAllocated];
                 Buffer.BlockCopy(data, 0, actuallyAllocatedData, 0, actuallyAllocated);
+
+                ShowTestResult(testName, "copied " + ToMegabytes(actuallyAllocated) + " into a " + ToMegabytes(testSize) + " buffer, attempts: " + attempts);
 				
                 test = true;
 				
@@ -223,6 +236,7 @@
 		    catch (OutOfMemoryException e)
 		    {
 			    Debug.LogError(e);
+			    ShowTestResult(testName, "out of memory with a " + ToMegabytes(testSize) + " buffer, attempts: " + attempts);
 			    break;
 		    }
 	    }
@@ -248,22 +262,58 @@
         return offset;
     }
 
+	/// <summary>
+	/// Replaces the previous test's result before any allocation. If an exception leaves the test,
+	/// this text stays and shows that the test did not finish.
+	/// </summary>
+	private void ShowTestStarted(string testName)
+	{
+		ShowTestResult(testName, "not finished");
+	}
+
+	/// <summary>
+	/// Writes a memory test's result to testTxt. A second line gives the size of finalDataBuffer
+	/// when it is set, because that memory is not available to the next test.
+	/// </summary>
+	private void ShowTestResult(string testName, string result)
+	{
+		// The tests also run without the label; the console output is then the only result.
+		if (testTxt == null)
+		{
+			return;
+		}
+
+		string text = testName + ": " + result;
+		if (finalDataBuffer != null)
+		{
+			text += "\nstill held: " + ToMegabytes(finalDataBuffer.Length);
+		}
+		testTxt.text = text;
+	}
+
+	private static string ToMegabytes(int bytes)
+	{
+		return (bytes / 1024f / 1024f) + " MB";
+	}
+
 	public void ClickTest1()
 	{
 		Debug.Log("ClickTest1");
+		ShowTestStarted("ClickTest1");
 		finalDataBuffer = new byte[300 * 1024 * 1024];
+		ShowTestResult("ClickTest1", "allocated " + ToMegabytes(finalDataBuffer.Length));
 	}
 
 	public void ClickTestDouble()
 	{
 		Debug.Log("TestDouble");
-		TestSave(Mode.DOUBLE, 1024 * 1024);
+		TestSave("TestDouble", Mode.DOUBLE, 1024 * 1024);
 	}
 
 	public void ClickTestInc()
 	{
 		Debug.Log("TestInc");
-		TestSave(Mode.INC, 1024 * 1024);
+		TestSave("TestInc", Mode.INC, 1024 * 1024);
 	}
 
 	public void ClickStartBigger()
@@ -271,17 +321,18 @@
 		Debug.Log("ClickStartBigger");
 		// Because 260 MB already exceeds the 200 MB that TestAlloc needs, the first attempt
 		// succeeds unless memory runs out.
-		TestSave(Mode.INC, 260 * 1024 * 1024);
+		TestSave("ClickStartBigger", Mode.INC, 260 * 1024 * 1024);
 	}
 
 	/// <summary>
 	/// Runs the same probe as TestSave without exception handling. Starting at 210 MB, the buffer
 	/// already fits 200 MB, so one pass stores a 200 MB copy in finalDataBuffer. Any allocation or
-	/// copy exception reaches the caller.
+	/// copy exception reaches the caller, and testTxt then still says that the test did not finish.
 	/// </summary>
 	public void ClickNoTry()
 	{
 		Debug.Log("ClickNoTry");
+		ShowTestStarted("ClickNoTry");
 
 		int testSize = 210 * 1024 * 1024;
 		bool test = false;
@@ -304,6 +355,7 @@
 			Debug.Log("_____yep: " + actuallyAllocated + ", mb:" + (actuallyAllocated / 1024f / 1024f));
 			finalDataBuffer = new byte[actuallyAllocated];
 			Buffer.BlockCopy(data2, 0, finalDataBuffer, 0, actuallyAllocated);
+			ShowTestResult("ClickNoTry", "copied " + ToMegabytes(actuallyAllocated) + " into a " + ToMegabytes(testSize) + " buffer");
 
 			test = true;
 		}
